The parallel displaced-geometry visitor only hands out the deformed shape of a model. Anyone who wants to show it against the undeformed structure has to rebuild that geometry separately and work out which displaced curve or mesh belongs to which original.

Let callers ask, when creating the visitor, for the undeformed geometry to be gathered in the same pass. It should come back as its own curves and meshes, in the same element order, with matching points along each member. Asking for it without having requested it should fail clearly. Existing callers must see no difference.

The visitor does one thing today: it walks the elements, stores a displaced polyline or a displaced mesh per element, and hands these out through `result`. The class comment describes that flow, with `res_curves_` held here and `res_meshes_` in the base. Nothing keeps the undeformed counterpart. A displaced shape is usually read against the original one, so that missing half is a real gap for a class whose whole job is to produce this picture.

The undeformed geometry is already within reach at the points where the displaced geometry is built. In the straight-line visit, each station has a `feb.PointState` that gets scaled and then turned into a position. In the surface visit, each vertex is overwritten with `pos_disp` of its node, and the fallback for members without displacements shows that nodes also carry a plain `pos`. So the information passes through the visitor and is dropped.

For members, the simplest route would be to draw the undeformed axis between the two end nodes, as the no-displacement branch does. I decide against that when displacements exist. The displaced curve has one point per station, while an end-to-end axis has two, so nobody could pair them point by point. A cross-section location may also sit off the nodal axis, and then the two curves would differ for reasons unrelated to displacement.

Instead I take the reference point from the same station state. After the displaced point has been copied into a `Point3`, I call `scaleDisp` with 0 on that state and ask for its position again through the same projector. The existing call already passes the display factor to `scaleDisp`, so a factor of zero should leave the state with no displacement. The one assumption to confirm is that the method multiplies or sets the displacement part only. Its name and present use both point that way.

The order inside the loop matters. Zeroing the state before the displaced point is read would flatten the displaced curve. The reference step therefore comes strictly after `crv_pts.Add(pt)`, when `pt` already holds its own coordinates. As far as this loop goes, the state is not used again after that, since the next lines only advance `runn_par`.

Take a horizontal member along x from the origin whose loop visits four stations with a `pt_spacing` of 2. Suppose the station at 2 moves by 0.01 downwards and the display factor is 100. Today the curve gets (2, 0, -1) for that station and nothing records where it started. With the request made, the displaced curve still gets (2, 0, -1), and the reference curve gets (2, 0, 0) at the same index. Both curves end up with four points.

Without displacements, the visit falls back to the two node positions. The undeformed shape is then the same two points, so I copy them into the reference list. I give the reference polyline its own list rather than reusing the displaced one, so a consumer that alters one curve cannot touch the other. For a member from (0, 0, 0) to (6, 0, 0), both outputs are that same pair of points. The equal point count therefore holds in this branch as well.

Surfaces are simpler. A fresh duplicate of the element's mesh gets its vertices set from `pos` in the same `node_inds` order that the displaced copy uses with `pos_disp`. A vertex whose node sits at (1, 1, 0) and is displaced to (1, 1, -0.5) gives the second position in the displaced mesh and the first in the reference mesh, under the same vertex index. I set the vertices explicitly rather than trusting the duplicate to be undeformed already, because then both meshes are defined by the same nodes. I add no colour to the reference copy, since a neutral backdrop is what a comparison needs.

The reference has to be opt-in. Collecting it costs a second position evaluation per station and a second mesh copy per surface, and most callers will not want that. A trailing optional constructor argument that defaults to false fits the existing `layer_ind = 0` style. The program creates this visitor in `ModelResult` with the model, the superposition and 0, and that call keeps compiling and leaves the reference off. A settable property would also work, but it could be switched between the visits and the output, which leaves dictionaries half filled or absent. A readonly field fixed at construction rules that out.

For the output I prefer a separate method over extra parameters on `result`. `result` is virtual, so a changed signature would break any override in a derived class. The new method takes the same two list parameters and appends to them. It is virtual too, so a derived visitor that shapes its displaced output can do the same for the reference.

The order of the output is what makes the two sets usable together. The class comment says `result` assembles output element by element in the order of `res_elements_`, and the reference output follows that same sequence. The reference entries are written under the same conditions as the displaced ones: both visits return early for hidden or inactive elements, before either entry exists. With the visits as they stand here, the n-th reference curve belongs to the n-th displaced curve, and the same goes for meshes. A derived class that stores several meshes for one element would have to mind this itself.

Calling for the reference without having requested it needs a decision. Returning empty lists would look like a model with no visible elements, which is hard to tell apart from a mistake at the call site. I throw an `InvalidOperationException` with a plain message instead. Calling it before any visit is a different matter: like `result`, it is only meaningful after `VisitElements`, and I state that in its comment.

Concurrency needs the same care as the existing containers. The visits write from parallel loops, so the reference stores are concurrent dictionaries as well. They have to be created in `VisitElements` before the base starts the visits, next to `res_curves_`. Each call replaces them, so a second pass does not carry over old reference geometry. The local point list belongs to a single visit and needs no protection. The comment about the dictionary that must exist first has to speak of several now.

A test should pin down a few things on a small model with a beam and a shell. Without the request, the displaced output is as before and asking for the reference throws. With it, each reference curve has as many points as its displaced partner and starts at the undeformed location, and each reference mesh vertex equals its node's `pos`. A hidden element should be missing from both outputs while the pairing of the rest stays intact. Lastly, a non-zero display factor should move the displaced curve and leave the reference alone, since that is what would reveal a wrong reading of `scaleDisp`.

@@ -5,6 +5,8 @@
  * fresh curve dictionary before the base visits run, and result is only meaningful after that.
  * result computes normals in parallel and then assembles output element by element in the order of
  * res_elements_.
+ * If requested at construction, the undeformed geometry is collected in the same pass. It is kept in
+ * ref_curves_ and ref_meshes_ and handed out by resultReference in the same element order.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,11 +27,34 @@
         /// </summary>
         protected ConcurrentDictionary<ModelElement, PolyLine3> res_curves_;
 
+        /// <summary>
+        /// Undeformed counterparts of res_curves_, with the same number of points per element. Null
+        /// unless with_reference_ is set and VisitElements has run.
+        /// </summary>
+        protected ConcurrentDictionary<ModelElement, PolyLine3> ref_curves_;
+
+        /// <summary>
+        /// Undeformed counterparts of the displaced surface meshes, one per element. Null unless
+        /// with_reference_ is set and VisitElements has run.
+        /// </summary>
+        protected ConcurrentDictionary<ModelElement, IMesh> ref_meshes_;
+
+        /// <summary>
+        /// True if the undeformed geometry is collected along with the displaced one.
+        /// </summary>
+        protected readonly bool with_reference_;
+
+        /// <param name="with_reference">
+        /// If true, the undeformed geometry is collected as well and can be fetched with
+        /// resultReference. This costs a second curve or mesh per element.
+        /// </param>
         public ElementDisplacedGeometryVisitorParallel(Model model,
             LCSuperPosition lcSuperImp,
-            int layer_ind = 0)
+            int layer_ind = 0,
+            bool with_reference = false)
             : base(model, lcSuperImp, layer_ind)
         {
+            with_reference_ = with_reference;
         }
 
         public virtual void result(
@@ -57,6 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends the undeformed geometry of the visited elements. Like result, it is only
+        /// meaningful after VisitElements.
+        /// </summary>
+        /// <param name="curves">receives the undeformed curves of straight-line elements</param>
+        /// <param name="meshes">receives the undeformed meshes of membranes and shells</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The visitor was created without requesting reference geometry.
+        /// </exception>
+        public virtual void resultReference(
+            List<PolyLine3> curves,
+            List<IMesh> meshes)
+        {
+            if (!with_reference_)
+                throw new System.InvalidOperationException(
+                    "Reference geometry was not requested when the visitor was created.");
+
+            Parallel.ForEach(ref_meshes_.Values, mesh =>
+            {
+                mesh?.ComputeNormals();
+            });
+
+            // Same element order as in result, so that displaced and undeformed items pair up.
+            foreach (ModelElement elem in res_elements_)
+            {
+                if (ref_meshes_.TryGetValue(elem, out var ref_mesh))
+                    meshes.Add(ref_mesh);
+                else if (ref_curves_.TryGetValue(elem, out var ref_curve))
+                    curves.Add(ref_curve);
+            }
+        }
+
         public override void VisitBeam(ModelBeam beam)
         {
             VisitElementStraightLine(beam);
@@ -66,8 +123,13 @@
         {
             // Initialize containers before loops start
             res_curves_ = new ConcurrentDictionary<ModelElement, PolyLine3>();
-            // The dictionary must exist before this call, because the base starts the element
-            // visits that write into it.
+            if (with_reference_)
+            {
+                ref_curves_ = new ConcurrentDictionary<ModelElement, PolyLine3>();
+                ref_meshes_ = new ConcurrentDictionary<ModelElement, IMesh>();
+            }
+            // The dictionaries must exist before this call, because the base starts the element
+            // visits that write into them.
             base.VisitElements(ids);
         }
 
@@ -76,6 +138,9 @@
             // Hidden or inactive elements get no entry, so result adds nothing for them.
             if (!sl_elem.is_visible || !sl_elem.IsActive)
                 return;
+
+            // Undeformed points, one for each point in crv_pts; null if not requested.
+            List<Point3> ref_pts = with_reference_ ? new List<Point3>() : null;
 
             var crv_pts = new List<Point3>();   
             if (_model.displacementsReady()) 
@@ -101,6 +166,14 @@
                     feb.Vec3d p = ps.pos(_model.dp.basic.dispProjector.febProjector);
                     var pt = new Point3(p.x(), p.y(), p.z());
                     crv_pts.Add(pt);
+                    if (ref_pts != null)
+                    {
+                        // A zero factor removes the displacement, which leaves the undeformed
+                        // location of the same station. Must come after pt has been read.
+                        ps.scaleDisp(0);
+                        feb.Vec3d ref_p = ps.pos(_model.dp.basic.dispProjector.febProjector);
+                        ref_pts.Add(new Point3(ref_p.x(), ref_p.y(), ref_p.z()));
+                    }
                     runn_par += pt_spacing;
                 }
             }
@@ -109,11 +182,15 @@
                 // no displacements present, only draw beam axis
                 crv_pts.Add(_model.nodes[sl_elem.node_inds[0]].pos);
                 crv_pts.Add(_model.nodes[sl_elem.node_inds[1]].pos);
+                // the beam axis is the undeformed shape as well
+                ref_pts?.AddRange(crv_pts);
             }
 
             PolyLine3 crv = new PolyLine3(crv_pts);
             // Keyed write, so a repeat visit of the same element replaces its curve.
             res_curves_[sl_elem] = crv;
+            if (ref_pts != null)
+                ref_curves_[sl_elem] = new PolyLine3(ref_pts);
         }
 
         public override void VisitMembrane(ModelMembrane membrane)
@@ -134,6 +211,19 @@
         public override void VisitTruss(ModelTruss truss)
         {
             VisitElementStraightLine(truss);
+        }
+
+        /// <summary>
+        /// Copy of the element's mesh with its vertices at the undeformed node positions. No color
+        /// is added, so it stays neutral next to the displaced mesh.
+        /// </summary>
+        private IMesh referenceMesh(ModelMembrane shell)
+        {
+            IMesh ref_mesh = shell.mesh.DuplicateMesh();
+            int cnt = 0;
+            foreach (int vrt in shell.node_inds)
+                ref_mesh.SetVertex(cnt++, _model.nodes[vrt].pos);
+            return ref_mesh;
         }
 
         protected void VisitSurface(ModelMembrane shell)
@@ -162,6 +252,9 @@
             foreach (int vrt in shell.node_inds)
                 new_mesh.SetVertex(cnt++, _model.nodes[vrt].pos_disp);
 
+            if (with_reference_)
+                ref_meshes_[shell] = referenceMesh(shell);
+
             // Wrapped in a one-item list because res_meshes_ stores a list of meshes per element.
             var meshes = new List<IMesh> { new_mesh };
             res_meshes_[shell] = meshes;
